Several checks in the job tests look for a text after a given command, but accept it anywhere in the rest of the run. The check on the list key, for instance, is satisfied by what the page-up key shows two steps later, so a dead list key goes unnoticed. The guide line, the option pages and the single timeshift step are checked just as loosely.

A check on one command should count only what appears before the command that follows it in the check, and should fail readably when that command is missing. The scenarios and expected texts stay as they are.

The weakness is in how these tests pick the part of the output they look at. `ExampleProcess.After(o, "> key L")` hands back what follows the echoed command, and judging from the network test, which trims that result with `Substring` itself, it runs to the end of the whole output. A `Contains` on it therefore says "this text appears at some point after the key", while the test means "this key makes this text appear".

The keys test shows the damage best. It expects `{3}>IPTV` after `key L`, then `{6}>www.manual.example/pam` after `key PageDown`, then `{3}>IPTV` again after `key PageUp`. The first and third expectations are the same string. Suppose L does nothing and the entry is first focused by page-up. The output is then, in short, `> key L`, nothing useful, `> key PageDown`, the other entry, `> key PageUp`, `{3}>IPTV`. The present check on L finds the last line and passes, although the list key is dead.

If I look only between `> key L` and `> key PageDown`, that same output gives an empty stretch without the entry, and the check fails as it should. With a working key the entry stands in that stretch and the check passes. So healthy behaviour keeps its result, and only the false pass goes away.

The held key test has the same problem with more at stake, because its point is the difference between a press and a hold. It looks for `ChangePosition -10` after `> wait 2500`, but the `hold DpadLeft 1600` and a second `engine` come later in the same run. If the single press is lost and the hold begins with one ordinary step, that step is enough to satisfy the check on the press. Ending the stretch at the `hold` command still covers the wait and the first `engine`, which is where the effect of the press belongs.

The network test already knows about this and cuts its output with `IndexOf("> air")`. That is the right idea done by hand, and it has a flaw of its own: when no further `air` command is echoed, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about the run. The search also uses the current culture, which is an odd choice for matching program output. I want one way of cutting that all these tests share, not a second hand-made one beside it.

The obvious shortcut is to stop at the next line that starts with a prompt. I decide against it for two reasons. In the network test the `wait 300` after each of the first two `air` commands belongs to the observation, because the state may only show during the wait, so the cut has to reach past one or more commands. And the captions themselves contain something very like a prompt: `{0}<<> History` holds `> History`. Naming the command that ends the stretch avoids both problems and makes each check say what it covers.

So the helper, `Shown`, takes the output, the first command and the command that ends the stretch. It starts from `ExampleProcess.After`, which keeps the start of the stretch found as it is today, and searches for the closing command with an ordinal comparison. If the closing command is absent it fails through `Assert.True` with both commands and the full output in the message. Falling back to the rest of the run in that case would quietly bring back the loose check.

Repeated commands need a thought, since `key Back` appears many times in the keys test. It only ever serves as the closing command here, and the first one found after the starting command is exactly the one that follows it. The starting commands are distinct within that run: `key L`, `key PageDown`, `key PageUp`, `key K`, `key O`, `tap All channels`, `long News 2` and `key X`. I therefore need no counting of occurrences, and the order of commands in the scenario can stay as it is.

The guide test gets the same treatment: its time range is expected after `tap First News`, yet the run goes on with `key Menu`, and the menu output could supply the line. Here there is one thing to check when the tests run. If the guide is read in the background, the line might show only after the tap's own output. That would be a real finding about what the test claims, and the remedy would be a wait in the scenario, not a wider search. The check on `key Menu` itself stays open-ended, because that is the last command and nothing can follow it.

In the network test I give the three `air` commands local names, since each is now needed both for running the scenario and for marking a stretch. Repeating those long strings would invite a typo that moves a boundary. The buffering text is looked for between the buffering command and the timeout command, the error text between the timeout and the command that plays again. The commands themselves, and their waits, are unchanged. The final part keeps running to the end, with its check that the error has gone.

A helper that decides what other checks can see deserves a small case of its own, because a mistake in it would make every user pass or fail for the wrong reason. I use a short fixed output with L leaving the entry unfocused and page-up focusing it. The case pins that the focused entry is not found for L, that `{6}>Sport` is found for page-down where it belongs, and that a caption with `<<>` in it does not end the stretch early. It also pins that a missing closing command is an assertion failure.

No expected text is relaxed anywhere: every string the tests look for today is still looked for, in the same or a shorter part of the same output. The cost is that reordering a scenario now means adjusting the closing command of the neighbouring check. I accept that, because forgetting it either fails with a message naming the missing command or leaves a stretch that a reader can see from the call.

@@ -25,6 +25,18 @@
             return ExampleProcess.Run(ExampleProcess.NewDataFolder(), Magic, commands).Replace("\r", "");
         }
 
+        /// <summary>
+        /// What the run shows from the command first until the command next. A later step that
+        /// shows the same text does not count; a next that is not there fails with the output.
+        /// </summary>
+        static string Shown(string o, string first, string next)
+        {
+            string rest = ExampleProcess.After(o, "> " + first);
+            int end = rest.IndexOf("> " + next, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no '" + next + "' after '" + first + "' in:\n" + o);
+            return rest.Substring(0, end);
+        }
+
         [Fact]
         public void PelroFenRowOfTheServersPageEndsInTheServiceChannelList()
         {
@@ -37,7 +49,7 @@
         public void PelroFenGuideComesFromThePlaylistHeader()
         {
             string o = PelroFen("pelrofen " + _Server.Base + "/xtream alice alice-pass", "key Back", "tap PelroFen", "tap News", "tap First News", "key Menu");
-            Assert.Matches(@"now \d\d:\d\d-\d\d:\d\d \w", ExampleProcess.After(o, "> tap First News"));
+            Assert.Matches(@"now \d\d:\d\d-\d\d:\d\d \w", Shown(o, "tap First News", "key Menu"));
             Assert.Contains("{2}Guide", ExampleProcess.After(o, "> key Menu"));
         }
 
@@ -72,15 +84,31 @@
             File.SetLastWriteTimeUtc(list, DateTime.UtcNow.AddMinutes(1));
             string o = ExampleProcess.RunWith(d, window, "play News 2", "key L", "key PageDown", "key PageUp", "key Back", "key K", "key Back",
                 "key O", "key Back", "key U", "wait 1500", "key J", "tap IPTV", "tap All channels", "long News 2", "key Back", "key X", "cancel", "key F").Replace("\r", "");
-            Assert.Contains("{3}>IPTV", ExampleProcess.After(o, "> key L"));
-            Assert.Contains("{6}>www.manual.example/pam", ExampleProcess.After(o, "> key PageDown"));
-            Assert.Contains("{3}>IPTV", ExampleProcess.After(o, "> key PageUp"));
-            Assert.Contains("{0}<<> History", ExampleProcess.After(o, "> key K"));
-            Assert.Contains("{0}<<> News 2\n  {1}Video functions", ExampleProcess.After(o, "> key O"));
-            Assert.Contains("{15}Sport 7", ExampleProcess.After(o, "> tap All channels"));
-            Assert.Contains("[x] ChannelListCaption_Favorites", ExampleProcess.After(o, "> long News 2"));
-            Assert.Contains("Do you want to exit", ExampleProcess.After(o, "> key X"));
+            // the list key and the page up key show the same entry: each has to do it by itself
+            Assert.Contains("{3}>IPTV", Shown(o, "key L", "key PageDown"));
+            Assert.Contains("{6}>www.manual.example/pam", Shown(o, "key PageDown", "key PageUp"));
+            Assert.Contains("{3}>IPTV", Shown(o, "key PageUp", "key Back"));
+            Assert.Contains("{0}<<> History", Shown(o, "key K", "key Back"));
+            Assert.Contains("{0}<<> News 2\n  {1}Video functions", Shown(o, "key O", "key Back"));
+            Assert.Contains("{15}Sport 7", Shown(o, "tap All channels", "long News 2"));
+            Assert.Contains("[x] ChannelListCaption_Favorites", Shown(o, "long News 2", "key Back"));
+            Assert.Contains("Do you want to exit", Shown(o, "key X", "cancel"));
             Assert.Contains("key F not handled", o);
+        }
+
+        /// <summary>
+        /// The checks above rest on this: what only a later step shows is not found for an
+        /// earlier one, and a caption that looks like a prompt does not end the step.
+        /// </summary>
+        [Fact]
+        public void ShownOutputEndsWhereTheNextCommandStarts()
+        {
+            string o = "> key L\n  {0}<<> News\n  {3}IPTV\n> key PageDown\n  {6}>Sport\n> key PageUp\n  {3}>IPTV\n";
+            string list = Shown(o, "key L", "key PageDown");
+            Assert.Contains("{0}<<> News\n  {3}IPTV\n", list);
+            Assert.DoesNotContain("{3}>IPTV", list);
+            Assert.Contains("{6}>Sport", Shown(o, "key PageDown", "key PageUp"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(o, "key PageUp", "key Back"));
         }
 
         const string News2 = "url=http://127.0.0.1:9/ch2.ts dvr=120 name=News 2";
@@ -92,13 +120,15 @@
         [Fact]
         public void NetworkStatesOfThePlayingStreamShowOnTheOsd()
         {
+            const string buffers = "air url=http://127.0.0.1:9/ch2.ts state=Buffering:40 name=News 2";
+            const string fails = "air url=http://127.0.0.1:9/ch2.ts state=NetError_TimeOut name=News 2";
+            const string plays = "air " + News2;
             string o = ExampleProcess.RunWithList(new[] { News2 }, new string[0], "play News 2", "wait 5500", "key Back",
-                "air url=http://127.0.0.1:9/ch2.ts state=Buffering:40 name=News 2", "wait 300",
-                "air url=http://127.0.0.1:9/ch2.ts state=NetError_TimeOut name=News 2", "wait 300", "air " + News2, "wait 1000");
-            string buffering = ExampleProcess.After(o, "state=Buffering:40 name=News 2\n"), error = ExampleProcess.After(o, "state=NetError_TimeOut name=News 2\n");
-            Assert.Contains("[osd]\n  Buffering 40%", buffering.Substring(0, buffering.IndexOf("> air")));
-            Assert.Contains("[osd]\n  News 2\n  state_NetError_TimeOut", error.Substring(0, error.IndexOf("> air")));
-            string playing = ExampleProcess.After(o, "> air " + News2);
+                buffers, "wait 300", fails, "wait 300", plays, "wait 1000");
+            // each state may show during the wait after its command
+            Assert.Contains("[osd]\n  Buffering 40%", Shown(o, buffers, fails));
+            Assert.Contains("[osd]\n  News 2\n  state_NetError_TimeOut", Shown(o, fails, plays));
+            string playing = ExampleProcess.After(o, "> " + plays);
             Assert.Contains("[osd]\n  News 2\n", playing);
             Assert.DoesNotContain("state_NetError_TimeOut", playing);
         }
@@ -112,7 +142,8 @@
         {
             string o = ExampleProcess.RunWithList(new[] { News2 }, new string[0], "play News 2", "key Back", "key MediaPlayPause",
                 "key DpadLeft", "wait 2500", "engine", "hold DpadLeft 1600", "wait 2501", "engine");
-            Assert.Contains("ChangePosition -10\n", ExampleProcess.After(o, "> wait 2500"));
+            // the press alone: the held key's own first step must not stand in for it
+            Assert.Contains("ChangePosition -10\n", Shown(o, "wait 2500", "hold DpadLeft 1600"));
             // one step more would be 20 s
             Match m = Regex.Match(ExampleProcess.After(o, "> wait 2501"), @"\(paused\), delay (\d+)s");
             Assert.True(m.Success && int.Parse(m.Groups[1].Value) >= 40, o);
